Once a spike skill is cast, nothing can call it off. If the boss dies or is moved by CastTeleportToPos, sector layers, circular rings and full-screen spikes already under way keep erupting. Full-screen spikes even land after the boss object is gone, because only the other two skills check for that when their warning ends. Players should not be hit by spikes from a boss that is dead or has been moved for a scripted moment. Pending spikes of all three skills should come to nothing then. Warning markers may run out normally, and thorns already out may finish.

All three spike skills work in two stages. A marker from the effect pool shows for 0.83 seconds, and its finishing callback brings the thorns, either directly or by starting a coroutine that goes on for several more waits. The sector and circular skills have one marker followed by layers or rings. The full-screen skill has one marker per spike, with a pause after every ten. So a single cast leaves work scheduled well beyond the frame in which it was decided, and some of that work is not owned by the boss at all.

The cause of the trouble is that nothing ties this scheduled work to the state of the boss. CastTeleportToPos sets the position, the IsMoving bool and the TeleportBack trigger, and OnDeath goes to the base handler and the achievements. Neither says anything to a warning that is counting down or to a coroutine between two waits. Those simply carry on, since the only question any of them asks is whether the boss object is still active.

Even that question is asked unevenly. The sector and circular callbacks test gameObject and isActiveAndEnabled before starting their coroutines. The full-screen callback tests nothing and spawns its thorn whatever has happened. A coroutine on the boss ends when the boss is deactivated or destroyed, so later batches stop, but the markers already placed belong to the warning objects and still fire. The skill with the most markers is the one without a check.

The existing test also has a flaw for a destroyed boss. Reading gameObject on a destroyed Unity component raises MissingReferenceException instead of giving something that counts as false. In the sector callback the marker goes back to the pool after that test, so the exception would leave the marker out. Comparing this with null goes through Unity's own equality operator and is safe on a destroyed object, so I want that comparison first, with isActiveAndEnabled read only when it passes.

My approach is a counter, spikeGeneration, that CancelSpikes raises by one. Anything that waits notes the value before the wait and compares it afterwards; a difference means the cast has been called off. The countdown of all three skills moves into StartSpikeWarning, which returns the marker to the pool and then runs the follow-up only if the boss exists, is active and the counter has not moved. That puts the rule in one place, so the three skills cannot drift apart on it again.

I considered a plain boolean that says spikes are cancelled. It would need resetting, and whoever resets it would also revive old warnings still counting down. That matters if boss objects are reused, which I would have to check. With a counter, an old warning holds an old number for good, while a new cast takes the current number and works normally. No reset is needed anywhere, including in OnInitData.

StopAllCoroutines is the other obvious tool, and I reject it for two reasons. It does nothing about the countdowns, which run through BossSkillWarning and not through the boss. It would also stop every other coroutine on this behaviour, including any the base class may run. For the sector skill it has one more cost: the coroutine ends by destroying its layout object, and a hard stop would skip that and leave the object behind.

That is why the sector loop leaves with break, not with yield break. Breaking out falls through to Destroy(obj, 0.5f), so a cancelled sector still cleans up its layout. The circular coroutine has nothing to tidy after its loop, so it can end outright. The full-screen coroutine likewise ends outright after its batch wait. In each loop I take the counter immediately before the wait, because the wait is the only point at which other code can run and cancel.

Take the full-screen skill with fullScreenThornNum at 30 and a duration of 3 seconds, which gives batches of ten a second apart. Suppose the boss object is destroyed half a second in. Today the first ten markers still finish at 0.83 seconds and ten thorns appear, each able to hurt the player, with no boss on the field. With the counter and the null comparison, the ten markers go back to the pool and no thorn follows. If the boss dies but its object stays active for a while, today the batches at one and two seconds come as well; afterwards they do not.

Take the circular skill with timePerLayer at 0.5 seconds. The warning ends at 0.83 seconds, and the rings come at about 0.83, 1.33 and 1.83 seconds when there are three. If CastTeleportToPos runs at 1.5 seconds, the third ring erupts today around the spot the boss has left. With the new lines, the coroutine wakes at 1.83 seconds, sees that spikeGeneration has moved from 0 to 1, and stops. The first two rings are already out and run their normal course.

I leave the markers alone on purpose. Pulling one back to the pool early looks tidier, but its countdown would still be running, and its callback would then return the same object a second time, perhaps after another skill has taken it. Letting the countdown finish costs at most 0.83 seconds of a harmless marker. For the same reason, the marker now goes back before the follow-up runs in every skill, as the circular one already does, so a failure in the follow-up cannot strand it.

In OnDeath the cancel comes before base.OnDeath, so it takes effect whatever the base handler does with the object. In CastTeleportToPos it comes first as well, before the position changes. The guide calls that method with auto-casting already off and then runs DelayAttack1 from a coroutine of its own. Raising a counter touches neither, so the scripted swing plays as it does today. The sword waves do not consult the counter either, so their behaviour in that mode is the same.

What remains the same in ordinary play is worth stating. When nothing interrupts a cast, the counter never moves, every comparison passes, and the warning length, spike positions, batch waits and damage skill are as before. The circular ring is still centred on bottom.position as read when the warning ends, and the sector still uses the angle fixed at cast time. The coroutine signatures also stay as they are, since they are public and other code may start them.

Play-mode tests should pin down the interruptions. For each spike skill, I would call CastTeleportToPos once during the warning and once between two waits, and expect no further thorns and every marker back in the pool. The sector case should also confirm that the layout object is destroyed. Destroying the boss during a warning should produce no thorn and no exception. Finally, a cast started after a cancel should complete in full, which guards against the counter being treated as a permanent off switch.

@@ -61,10 +61,12 @@
 
     /// <summary>
     /// Places the boss directly at pos, plays the teleport-back animation and enters the showing
-    /// mode, in which OnMove halts and sword waves become lethal.
+    /// mode, in which OnMove halts and sword waves become lethal. Spikes still pending from earlier
+    /// casts are called off.
     /// </summary>
     public void CastTeleportToPos(Vector3 pos)
     {
+        CancelSpikes();
         transform.position = pos;
         animator.SetBool("IsMoving", false);
         animator.SetTrigger("TeleportBack");
@@ -75,6 +77,9 @@
 
     public override void OnDeath()
     {
+        // Called off before the base handler, so no spike outlives the boss even if its object
+        // stays active for a while.
+        CancelSpikes();
         base.OnDeath();
 
         AchieveManager.CheckAchieve(AchieveType.KillBoss, 1000);
@@ -151,18 +156,10 @@
                 warning.transform.parent = UISingleton<GameManager>.Instance.effectLayer;
                 warning.transform.position = bottom.position;
                 warning.transform.rotation = Quaternion.Euler(0, 0, angle);
-                warning.GetComponent<BossSkillWarning>().StartWaring(0.83f, () =>
-                {
-                    // StartCoroutine cannot run on an inactive or disabled behaviour, so the
-                    // spikes are skipped if the boss went away during the 0.83 s warning; the
-                    // marker is returned to the pool either way.
-                    if (gameObject && isActiveAndEnabled)
-                    {
-                        StartCoroutine(SpawnSectorAttack(angle,
-                            levelConfig.SkillDutation(Boss1000Skill.SectorSpike)));
-                    }
-
-                    UISingleton<EffectPool>.Instance.ReturnToPool(warning, EffectType.Skill_Warning_1);
+                StartSpikeWarning(warning, EffectType.Skill_Warning_1, () =>
+                {
+                    StartCoroutine(SpawnSectorAttack(angle,
+                        levelConfig.SkillDutation(Boss1000Skill.SectorSpike)));
                 });
                 AudioManager.Instance.PlaySound(AudioHash.Cast);
             }
@@ -178,20 +175,16 @@
                 warning.transform.localScale = Vector3.one * 0.37f * fixedRadius * 2;
                 warning.transform.parent = UISingleton<GameManager>.Instance.effectLayer;
                 warning.transform.position = bottom.position;
-                warning.GetComponent<BossSkillWarning>().StartWaring(0.83f, () =>
-                {
-                    UISingleton<EffectPool>.Instance.ReturnToPool(warning, EffectType.Skill_Warning_0);
-                    if (gameObject && isActiveAndEnabled)
-                    {
-                        // bottom.position is read when the warning ends, so the ring is centred
-                        // where the boss stands at that moment.
-                        StartCoroutine(SpawnCircularThorns(
-                            bottom.position,
-                            fixedRadius,
-                            levelConfig.circleLayers,
-                            0.5f,
-                            levelConfig.SkillDutation(Boss1000Skill.CircularSpike)));
-                    }
+                StartSpikeWarning(warning, EffectType.Skill_Warning_0, () =>
+                {
+                    // bottom.position is read when the warning ends, so the ring is centred
+                    // where the boss stands at that moment.
+                    StartCoroutine(SpawnCircularThorns(
+                        bottom.position,
+                        fixedRadius,
+                        levelConfig.circleLayers,
+                        0.5f,
+                        levelConfig.SkillDutation(Boss1000Skill.CircularSpike)));
                 });
                 AudioManager.Instance.PlaySound(AudioHash.Cast);
             }
@@ -497,7 +490,13 @@
                 };
             }
 
+            int generation = spikeGeneration;
             yield return new WaitForSeconds(timePerLayer);
+            // A cancelled sector leaves the loop only, so the layout below is still destroyed.
+            if (generation != spikeGeneration)
+            {
+                break;
+            }
         }
 
         Destroy(obj, 0.5f);
@@ -569,7 +568,12 @@
                 };
             }
 
+            int generation = spikeGeneration;
             yield return new WaitForSeconds(timePerLayer);
+            if (generation != spikeGeneration)
+            {
+                yield break;
+            }
         }
     }
 
@@ -600,7 +604,7 @@
             warning.transform.parent = UISingleton<GameManager>.Instance.effectLayer;
             warning.transform.localScale = Vector3.one * 0.37f * 0.15f * 2;
             warning.transform.position = point;
-            warning.GetComponent<BossSkillWarning>().StartWaring(0.83f, () =>
+            StartSpikeWarning(warning, EffectType.Skill_Warning_0, () =>
             {
                 var effect = SpawnThorn(point, Quaternion.Euler(0, 0, 0),
                     -1);
@@ -610,16 +614,54 @@
                 {
                     return GetSkillDamage(levelConfig.SkillDamage(Boss1000Skill.FullScreenSpike));
                 };
-                UISingleton<EffectPool>.Instance.ReturnToPool(warning, EffectType.Skill_Warning_0);
             });
             index++;
             if (index >= 10)
             {
                 index = 0;
+                int generation = spikeGeneration;
                 //延迟后生成剩下的
                 yield return new WaitForSeconds(duration / (levelConfig.fullScreenThornNum / 10f));
-            }
-        }
+                if (generation != spikeGeneration)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised by CancelSpikes. Spike warnings and coroutines note the value before they wait and
+    /// bring no more thorns if it has changed afterwards.
+    /// </summary>
+    private int spikeGeneration = 0;
+
+    /// <summary>
+    /// Calls off every spike that has not erupted yet. Markers already shown run out their time,
+    /// and thorns already out are left alone. Later casts are not affected.
+    /// </summary>
+    void CancelSpikes()
+    {
+        spikeGeneration++;
+    }
+
+    /// <summary>
+    /// Runs the 0.83 s countdown of a placed marker and returns the marker to the pool. onFinished
+    /// is called only if the boss is still active and its spikes were not called off meanwhile.
+    /// </summary>
+    void StartSpikeWarning(GameObject warning, EffectType type, System.Action onFinished)
+    {
+        int generation = spikeGeneration;
+        warning.GetComponent<BossSkillWarning>().StartWaring(0.83f, () =>
+        {
+            UISingleton<EffectPool>.Instance.ReturnToPool(warning, type);
+            // The marker can outlive the boss, and isActiveAndEnabled throws on a destroyed
+            // object, so the null comparison has to come first.
+            if (this != null && isActiveAndEnabled && generation == spikeGeneration)
+            {
+                onFinished();
+            }
+        });
     }
 
     /// <summary>
